When several effects are handed out in one run, each draw ignores what earlier rounds gave. One neighbour can collect every stack while the others get nothing, and the larger the count, the more lopsided this can look. Whoever creates the effect should be able to ask for an even spread, where neighbours that have received fewer effects in the current run are served before those that have received more, with ties still settled at random. This must be opt-in: existing callers keep today's fully random draw, and the odds of each coin flip stay as they are.

Each pass of the inner loop picks an area with `Random.Range(0, validAdjacents.Count)`, so every area still in the list is equally likely. The header says draws do not repeat within a round, but nothing carries over from one round to the next. The run keeps no record of which area accepted an effect, and that is the whole cause of the clustering.

Take three eligible neighbours A, B and C that always accept, and three rounds whose flips are all won. Today all three effects land on the same area one time in nine (3 of 27 outcomes). Suppose instead that A has two effects from this run, B has one and C has none: the next draw still gives each of them one chance in three. With the even spread, that draw can only be C, and the three won rounds always give one effect to each neighbour.

The library building creates this effect with a count of `LibraryStacks * power` and its adjacent areas, so counts above one are probably normal there. That call passes three arguments and has to keep compiling and behaving as it does. I therefore want a trailing optional parameter on `Create`, `spreadEvenly`, which defaults to false. With it off, the draw is the same single `Random.Range` over the whole list, so neither the distribution nor the number of random calls changes.

For the memory I keep a dictionary from area to number of effects received, local to `Effect()`. A field would carry counts over if the same instance were ever run twice, whereas a local one starts empty each time. A plain set of areas already served would be simpler, but it stops helping once everyone has been served: with three neighbours and six stacks, the second half of the run would be fully random again. Counts keep the spread level for any number of rounds.

The selection goes into a small helper, `PickArea`. It scans the remaining areas, keeps only those with the lowest count, and draws at random among them. An area missing from the dictionary reads as zero through `TryGetValue`, so nothing needs seeding. The pool is never empty, because the loop only runs while `validAdjacents.Count > 0` and at least one area always holds the minimum.

Counting must happen only when an effect was really given. `needBlink` is also true after a lost flip, so it is not enough alone; both it and `willAddEffect` have to be true. `needBlink` is false on entry to every pass, so the pair then means that this area's `AddRandomEffect` returned true. A lost flip or a refusal leaves the count alone, and the area stays near the front for later rounds.

That has a cost I accept. If A always refuses and sits at zero while B has one, the even mode tries A first every round, and B is reached only after a second won flip. The flip wins on 51 of 101 values, so the round succeeds about 25% of the time, against about 38% when the first draw is even between the two. Counting refusals as effects would misstate what each area received, and skipping the flip would alter the odds, which should stay put. Since the mode is opt-in, a caller can weigh this.

Tests should use neighbours that always accept, and enough rounds for several wins. With the option on, the numbers of effects received must never differ by more than one at any point in the run. A neighbour that always refuses should not stop the others from being served. With the option omitted, a fixed random seed should give the same sequence of areas as today. The header comment should describe the new mode too, since it is where the drawing rules are written down.

@@ -4,6 +4,9 @@
  * for each draw. A lost flip ends the round as a miss. A won flip ends it only if AddRandomEffect
  * returns true; otherwise the next area is tried. The run stops once no eligible neighbour
  * remains.
+ *
+ * With m_SpreadEvenly set, each draw is limited to the remaining areas that have received the
+ * fewest effects so far in this run. Lost flips and refused effects do not count as received.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +22,21 @@
         private int m_Count;
         private KingdomArea m_Sender;
         private KingdomArea[] m_Adjacents;
+        private bool m_SpreadEvenly;
 
-        public static GiveRandomStackEffect Create(KingdomArea sender, int count, KingdomArea[] adjacents) => new GiveRandomStackEffect()
+        public static GiveRandomStackEffect Create(KingdomArea sender, int count, KingdomArea[] adjacents, bool spreadEvenly = false) => new GiveRandomStackEffect()
         {
             m_Count = count,
             m_Sender = sender,
-            m_Adjacents = adjacents
+            m_Adjacents = adjacents,
+            m_SpreadEvenly = spreadEvenly
         };
 
         public override IEnumerator Effect()
         {
+            // Effects received by each area during this run.
+            var given = new Dictionary<KingdomArea, int>();
+
             for (int i = 0; i < m_Count; i++)
             {
                 var needBlink = false;
@@ -49,15 +57,21 @@
                 // empties, needBlink stays false and the round passes with no blink or sound.
                 while (validAdjacents.Count > 0 && !needBlink)
                 {
-                    var area = validAdjacents[Random.Range(0, validAdjacents.Count)];
+                    var area = PickArea(validAdjacents, given);
                     validAdjacents.Remove(area);
 
                     // Range(0, 101) yields 0 to 100, so 51 of 101 values win, slightly better than
                     // even.
                     willAddEffect = Random.Range(0, 101) >= 50;
                     // True after a lost flip or a successful add; willAddEffect then tells the two
-                    // apart for the sound and dust below.
+                    // apart for the count, sound and dust below.
                     needBlink = (!willAddEffect || area.AddRandomEffect()) || needBlink;
+
+                    if (needBlink && willAddEffect)
+                    {
+                        given.TryGetValue(area, out var received);
+                        given[area] = received + 1;
+                    }
                 }
 
                 if (needBlink)
@@ -83,5 +97,34 @@
 
             yield return new WaitForSeconds(0.5f);
         }
+
+        // Draws at random from areas, which must not be empty. With m_SpreadEvenly set, only the
+        // areas with the lowest count in given take part.
+        private KingdomArea PickArea(List<KingdomArea> areas, Dictionary<KingdomArea, int> given)
+        {
+            var pool = areas;
+
+            if (m_SpreadEvenly)
+            {
+                var fewest = int.MaxValue;
+                pool = new List<KingdomArea>();
+
+                foreach (var area in areas)
+                {
+                    given.TryGetValue(area, out var received);
+
+                    if (received < fewest)
+                    {
+                        fewest = received;
+                        pool.Clear();
+                    }
+
+                    if (received == fewest)
+                        pool.Add(area);
+                }
+            }
+
+            return pool[Random.Range(0, pool.Count)];
+        }
     }
 }
